In the plan picker, the bucket list can belong to a different plan from the one selected. While a newly picked plan's buckets load, or if that load fails, the previous plan's buckets stay selectable. When plans are switched quickly, a slower earlier load can overwrite the later one. OK then returns a plan with a foreign bucket.

Only the current plan's buckets should ever be offered, and progress should show until they arrive. Errors from abandoned loads should only be logged. If a specific bucket is requested but none is selected, OK should ask for a selection and stay open, not silently return no bucket.

The result of the plan picker is a list in which the plan and the bucket sit side by side, and nothing checks that they belong together. The plan comes from ddbtnAllPlans.SelectedItem and the bucket from ddbtnAllBuckets.SelectedItem at the moment OK is pressed. That is only sound if the bucket dropdown always matches the plan dropdown, and InitializeBuckets does not guarantee it.

The method awaits GetBuckets on a worker thread and touches ddbtnAllBuckets only after the await. Until then the dropdown keeps whatever it held before, so the old plan's buckets remain selected next to the new plan. If GetBuckets throws, the catch shows a message and logs, but never clears the source, so the mismatch becomes permanent until another plan loads. The existing summary says that clearing the source keeps a previous plan's buckets from remaining selectable, yet this happens only when a load succeeds and finds nothing.

The second cause is ordering. Each selection starts its own load, and each load writes its result without asking whether it is still wanted. Take plan Alpha with buckets To do and Doing, and plan Beta with the single bucket Ideas. The user picks Alpha, then Beta, and Beta's answer arrives first. Under the present lines the dropdown shows Ideas, then Alpha's late answer replaces it with To do and Doing and selects index 0. With the specific bucket box ticked, OK returns Beta together with To do. With the new lines Alpha's load finds that its number is no longer the latest and leaves the dropdown alone, so OK returns Beta with Ideas.

I number the loads. InitializeBuckets increments _bucketRequest before its first await and keeps its own copy, and only the load holding the latest number may fill the dropdown, show an error or end the progress display. Both the increment and the checks should run on the UI thread, since this is an async handler path in a WPF window, so a plain int is enough and no lock is needed. Comparing selectedPlan with the selected item of ddbtnAllPlans looks simpler, but it fails when the user goes Alpha, Beta, Alpha: both Alpha loads would count as current, and the later one would reset the selection to index 0 after the user may already have chosen Doing.

Ignoring late answers is not enough by itself, because the old buckets would still be there during the wait. So the method empties the dropdown before loading. I clear SelectedItem as well as ItemsSource, since OK reads the selected item and I do not want to depend on how the control reacts to losing its source. With that done up front, the else branch that clears the source for an empty result has nothing left to do, and a failed load also ends with an empty list.

Emptying the dropdown exposes a weakness in OK. The present expression gives null whenever the box is ticked but nothing is selected, and the dialog still closes with true. A null bucket is also what an unticked box produces, so the caller cannot tell the two apart and probably works on the whole plan. Pressing OK during a load would now hit that case regularly. If Beta is still loading and the box is ticked, the new lines show str_PleaseSelectData and return before SelectedObject or DialogResult is set, so the window stays open.

The same rule applies after a failed load and for a plan that has no buckets at all. For the latter it is a visible change: today OK closes with a null bucket, afterwards the user has to untick the box first. I prefer that to a special case, because a ticked box states a wish that cannot be met, and unticking it says plainly that no bucket is meant. An unticked box behaves as before, even while buckets are still loading, since the bucket is not needed then.

The progress bar needs the same care. InitializePlans selects data[0], which probably starts the first bucket load through ddbtnAllPlans_SelectionChanged, and its finally block then hides the bar at once while that load is still running. Likewise any finished bucket load hides the bar, even when a newer one is pending. A _bucketsLoading flag, set at the start of a load and cleared only by the latest one, lets InitializePlans pass the real state to ShowProgressBar. If there are no plans, no load has started, the flag is false and the bar is hidden as it is now.

For errors, logging stays unconditional, because a failed request is worth recording whoever still wants it. The message box is limited to the latest load. A dialog about Alpha while the user is looking at Beta's buckets would only mislead.

The list that callers receive keeps its four positions and types. The callers that I know of open this window for labels, buckets, statuses, members or dates, which never enter the plan branch, so they should notice nothing. Tests should pin down the late answer from Alpha not replacing Ideas, an empty dropdown during a load and after a failure, the bar staying up until the newest load ends, and OK with a ticked box and no bucket leaving the window open with SelectedObject untouched.

@@ -72,6 +72,15 @@
         /// Guards OnContentRendered so plans load at most once per window.
         /// </summary>
         private bool _shown = false;
+        /// <summary>
+        /// Number of the latest bucket load. A load with an older number belongs to a plan the user
+        /// has moved away from, so its outcome is ignored.
+        /// </summary>
+        private int _bucketRequest = 0;
+        /// <summary>
+        /// True from the start of a bucket load until the latest one has ended.
+        /// </summary>
+        private bool _bucketsLoading = false;
 
         /// <summary>
         /// Keeps the full PlannerBucket objects in _allBuckets and lists only Id and Name rows; OK
@@ -226,6 +235,7 @@
                     // so that a plan is preselected.
                     ddbtnAllPlans.ItemsSource = null;
                     ddbtnAllPlans.ItemsSource = data;
+                    // Selecting it also starts its bucket load, which can outlast this method.
                     ddbtnAllPlans.SelectedItem = data[0];
                 }
             }
@@ -236,7 +246,7 @@
             }
             finally
             {
-                ShowProgressBar(false);
+                ShowProgressBar(_bucketsLoading);
             }
         }
 
@@ -257,12 +267,18 @@
         }
 
         /// <summary>
-        /// Loads buckets for the chosen plan on a worker thread and preselects the first one. When
-        /// there are none, the source is cleared so buckets from a previously chosen plan don't
-        /// remain selectable.
+        /// Loads buckets for the chosen plan on a worker thread and preselects the first one. The
+        /// dropdown is emptied before the load, so buckets from a previously chosen plan are not
+        /// selectable while it runs, when it fails or when it finds none. Only the latest load may
+        /// fill the dropdown, show an error or hide the progress bar.
         /// </summary>
         private async void InitializeBuckets(Plan selectedPlan)
         {
+            var request = ++_bucketRequest;
+            _bucketsLoading = true;
+            ddbtnAllBuckets.SelectedItem = null;
+            ddbtnAllBuckets.ItemsSource = null;
+
             try
             {
                 var buckets = await Task.Run(() =>
@@ -270,22 +286,29 @@
                     return PlannerLib.Consent.GraphApi.GetBuckets(selectedPlan?.PlanId);
                 });
 
+                // Another plan was picked in the meantime; its own load fills the dropdown.
+                if (request != _bucketRequest)
+                    return;
+
                 if (buckets != null && buckets.Any())
                 {
                     ddbtnAllBuckets.ItemsSource = buckets;
                     ddbtnAllBuckets.SelectedIndex = 0;
                 }
-                else
-                    ddbtnAllBuckets.ItemsSource = null;
             }
             catch (Exception ax)
             {
-                MessageBox.Show(Common.GetDetailedMsg(ax), Localize.str_Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 Log.Error(ax);
+                if (request == _bucketRequest)
+                    MessageBox.Show(Common.GetDetailedMsg(ax), Localize.str_Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
-                ShowProgressBar(false);
+                if (request == _bucketRequest)
+                {
+                    _bucketsLoading = false;
+                    ShowProgressBar(false);
+                }
             }
         }
 
@@ -337,9 +360,18 @@
             {
                 if(ddbtnAllPlans.SelectedItem != null)
                 {
-                    // The bucket is null unless the box is checked and a bucket is selected, even
-                    // if the hidden dropdown still holds a selection.
-                    var bucket = (cbSpecificBucket.IsChecked.Value && ddbtnAllBuckets.SelectedItem != null) ? (ddbtnAllBuckets.SelectedItem as Microsoft.Graph.PlannerBucket) : null;
+                    // The bucket is null when the box is not checked, even if the hidden dropdown
+                    // still holds a selection.
+                    var bucket = cbSpecificBucket.IsChecked.Value ? (ddbtnAllBuckets.SelectedItem as Microsoft.Graph.PlannerBucket) : null;
+                    if (cbSpecificBucket.IsChecked.Value && bucket == null)
+                    {
+                        // A specific bucket was asked for but none is selected, for example because
+                        // the buckets are still loading. The dialog stays open, since a null bucket
+                        // would tell the caller that no specific bucket was wanted.
+                        MessageBox.Show(Localize.str_PleaseSelectData, Localize.str_Info, MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+
                     // Callers read these by position: plan, bucket or null, include-attachments
                     // flag, include-conversation flag.
                     SelectedObject = new List<object>() {(ddbtnAllPlans.SelectedItem as Plan), bucket, cbIncludeAttachements.IsChecked.Value, cbIncludeConversation.IsChecked.Value};
